When the window is restored, the saved position is used as is unless both position columns hold -1. If a monitor was removed or the display layout changed since the last session, the window can open at a position no screen covers, and the user cannot find it or drag it back. A saved position that is no longer usefully visible should fall back to the same centred placement used when no position was saved.

RestoreWindowState reads width, height, left and top into TrebleLevelLeft, TrebleLevelRight, BassLevelLeft and BassLevelRight. It raises the size to at least 800 by 600. It recomputes the position only when BassLevelLeft and BassLevelRight are both -1, which marks "no saved position". Any other stored pair goes straight to this.Left and this.Top. SaveWindowState writes this.Left and this.Top back on every save that is not during an animation. So a position saved on a second monitor stays in the row after that monitor is gone, and the window keeps opening there. Nothing in the restore path compares the position with the screens that exist now.

I want to treat an unusable position the same way as a missing one. The centring formula already exists in the -1 branch. Widening that branch's condition with a visibility test reuses it as it stands and does not copy the arithmetic. The test goes in a small private helper placed after LoadPages. It builds a Rect from SystemParameters.VirtualScreenLeft, Top, Width and Height, which covers every attached monitor. It intersects that Rect with the window's rectangle. I considered clamping the position into the virtual screen instead. I chose centring because it is the placement the code already uses for "no usable position", and a clamped window could still end up split across a gap between monitors of different sizes. A bare "intersects at all" test is too weak, since a window showing only a few pixels is still lost. The helper therefore requires the visible overlap to be at least a fixed number of units in both directions, held in a named constant.

Some examples, assuming a single 1920 by 1080 primary screen, a virtual screen at 0,0 of the same size, and a DpiScale of 1. Take a stored left of 2500, top of 100, width of 1000 and height of 700. Today the window opens at 2500, completely off screen. With the change the intersection is empty, so the position becomes (1920 − 1000) / 2 = 460 and (1080 − 700) / 2 = 190. With a left of 1890 only 30 units overlap horizontally, which is below the 50-unit minimum, so the window is also centred. With a left of 1800 the overlap is 120 by 700, so the position is kept as before.

The test runs after the size clamp, so width and height are at least 800 and 600 and the Rect constructor never gets a negative size. The -1/-1 case still centres exactly as before. The edge-snap check and the assignments to Left, Top, Width and Height follow unchanged. The stored row is not rewritten here. The corrected position is only persisted when SaveWindowState later writes this.Left and this.Top, so the stored format stays the same. FileSelectionView reads BassLevelLeft and TrebleLevelLeft to position dialogs. It will now get the centred value, which is what it needs.

A test should cover four cases: a fully off-screen position, a barely overlapping one, a normally visible one and the -1/-1 pair. It should check that only the first two and the last are recentred.

@@ -64,8 +64,10 @@
                 }
                 // A value of -1 in both position columns means no saved position, so the window is
                 // centred on the primary screen and scaled by DpiScale. For example, a width of
-                // 1920, a window width of 800 and a DpiScale of 1 give a left of 560.
-                if (BassLevelLeft == -1 && BassLevelRight == -1) {
+                // 1920, a window width of 800 and a DpiScale of 1 give a left of 560. A saved
+                // position that leaves too little of the window on the current screens, for
+                // example after a monitor was removed, is centred the same way.
+                if ((BassLevelLeft == -1 && BassLevelRight == -1) || !IsOnVirtualScreen(BassLevelLeft, BassLevelRight, TrebleLevelLeft, TrebleLevelRight)) {
                     BassLevelLeft = (AppSettings.DpiScale * (System.Windows.SystemParameters.PrimaryScreenWidth - TrebleLevelLeft) / 2);
                     BassLevelRight = (AppSettings.DpiScale * (System.Windows.SystemParameters.PrimaryScreenHeight - TrebleLevelRight) / 2);
                 }
@@ -190,5 +192,25 @@
                 tableIndex++;
             }
         }
+
+        /// <summary>
+        /// Smallest overlap, in both directions, that a restored window must keep with the
+        /// virtual screen to count as reachable.
+        /// </summary>
+        private const double MinimumVisibleEdge = 50;
+
+        /// <summary>
+        /// Returns true when the given window rectangle overlaps the area covered by all attached
+        /// screens by at least MinimumVisibleEdge in width and in height.
+        /// </summary>
+        private bool IsOnVirtualScreen(double left, double top, double width, double height) {
+            System.Windows.Rect screen = new System.Windows.Rect(System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenWidth, System.Windows.SystemParameters.VirtualScreenHeight);
+            System.Windows.Rect window = new System.Windows.Rect(left, top, width, height);
+            window.Intersect(screen);
+            if (window.IsEmpty) {
+                return false;
+            }
+            return ((window.Width >= MinimumVisibleEdge) && (window.Height >= MinimumVisibleEdge));
+        }
     }
 }
